The site tests for the consolidation client mostly read back the one period their data was written for. Where a consolidation system's range matters, they try a period well inside it and one after it. A site that ignored the period of a status or saved report, or got the first or last month of a range wrong, would still pass. We want the tests to pin which system a task has in each period, including range ends, gaps and neighbouring systems, and to show that statuses, data states and segment reports stay with their own period.

The period is an argument of most of the calls these tests make, yet the tests hardly put it to work. A status row is written for 202606 and read for 202606; a segment report is saved for 202606 and read for 202606. Such a check proves that the value travels there and back, but not that the site uses the period to choose it. For a consolidation tool that is the more interesting half, because taking last month's figures or last year's system is a quiet mistake that produces plausible results.

The calculation status shows this plainly. The test reads the status of company G in 202606, expects state 2 and the time of 1 July 2026, and then expects nothing for company A. So the company is proven to matter and the period is not. If the site looked up the status by company alone, G would still answer 2 and A would still answer null. Asking for G in 202605 and 202607 closes that: both must be null, and a lookup that forgets the period returns the 202606 status instead.

The list of companies with a status has the same shape. One row for G in 202606 is inserted, and asking for G and A in 202606 gives only G. With the period forgotten the answer is identical. The same question for 202605 and 202607 must give an empty list. I ask on both sides in these places because a comparison with the wrong direction, say "up to this period", passes on one side and fails on the other.

The upload question of the data-entry plug-in is the third case. The table holds one state, for unit B in 202606; A answers false and B answers true. B in 202605 and 202607 should answer false, since no state exists for either month. Under the present checks an answer that looks only at the unit is accepted.

Ranges need different examples, because there the period is compared with two ends. The subject lookup of the offset-entry window is tried with 202606, which finds 应付账款 under 2202, and with 202701, which leaves the subjects empty. Suppose the upper comparison were strict, so that a period must be smaller than the last one. For a system that runs to 202612, 202606 still finds the subject and 202701 is still empty, so the test passes, while December has no subjects at all. With 202612 asked as well, the lookup of 2202 fails on exactly that mistake. The same holds for 202601 and a strict lower comparison, and for 202512 and a missing one.

In that test the order matters. I keep the 202701 question last, where it is now, so that the client holds an empty set of subjects when the common entries are handled afterwards, just as it does today. It also makes the final emptiness check more telling, since the call just before it has filled the subjects for 202612. The period before the range sits between the two end periods, so from there on each answer differs from the one before and a leftover from the previous call cannot satisfy the check.

The work paper's refusal is checked only for 202701, a period after the range. I add 202512, which should be refused with the same text, 没有关联的合并体系. The arguments object is reused there and its period is set to 202606 immediately afterwards, so the later calls start from the same arguments as before. I leave those later calls as they are; they are about something else.

For segment reports I go a step further than reading an empty period. The test ends its version steps with grid-2 as the current report of 202606 and grid-1 as its history. I first expect no report in 202607, then save grid-3 there and expect grid-3 with v1 as current and no history. If saving shifted versions without regard to the period, grid-2 would turn up as the history of 202607, or grid-3 would displace grid-2 in 202606. Reading 202606 again afterwards, with grid-2 and grid-1 still in place, catches the second form. 202605 stays without a report.

None of this covers several systems that share a task, and that is where a range lookup is most likely to go wrong. With a single system, a site that picks any system of the task in a loosely right range looks correct. I therefore want one test whose data is built for the question: system 2 for 202501 to 202512, system 3 for 202601 to 202606, system 4 for 202609 to 202612, all of task 12, and system 5 of task 13 for 202607 to 202612.

That layout gives each kind of mistake its own month. 202512 and 202601 must give 2 and 3, which covers the step over the year end. 202606 must give 3 and 202607 none, which covers the start of the gap, and 202609 must give 4. 202412 and 202701 lie outside everything. System 5 lies across the gap on purpose: if the task were left out of the lookup, 202607 for task 12 would answer 5 instead of none. Task 13 in turn must have none in 202606, although task 12 has a system then.

I write the expectation as pairs of period and system in one list, not as a separate check per month. A failure then shows several months of the sequence together, and whether one end is off by a month or the whole range is ignored is easier to read from it. A theory with one case per month would be the other obvious form, but each case would set up the tables and log in again for a single question, and the sequence would be scattered over ten results.

Finding the right number is not all a caller needs, so the same test follows it into the subjects. Each system gets its own subject table with 1122 under a different title. 202512 must show 应收款项, 202601 and 202606 应收账款, and 202609 应收净额; the gap must be empty for task 12, while task 13 finds 专项应收 in the same month. Identical titles would let the wrong table pass unnoticed. The work paper asked for the gap month must be refused as having no system.

The test needs a little care with what it leaves behind. The client classes keep their proxy in static fields, so it makes the offset handler's proxy after the login, against this site, and clears the calculation service's proxy before and after. It also creates tables for system numbers that probably no other test uses, so it removes its systems and all of its tables except CFS_SUB_3 at the end, after logging out. I keep CFS_SUB_3 because that name is probably shared with other tests that create it afresh.

What I take from the site is that both ends of a range belong to it and that statuses and reports are looked up by exact period. The names of the arguments and columns suggest as much, but the service's own queries still have to be checked against it when the tests first run. I deliberately leave the common offset entries alone: they are titled templates, and whether they belong to one period or to all is probably a design choice that a test should not settle by guessing. No existing check is changed or weakened.

@@ -77,6 +77,9 @@
                 Assert.Equal(2, status.Ccct_Cctstatus);
                 Assert.Equal(new DateTime(2026, 7, 1, 9, 30, 0), status.Cccs_Time);
                 Assert.Null(ManualCalcServiceNew.GetCalcStatus(-1, "202606", "A", 12, "DA"));
+                // the status is the period's own: neither the month before nor the month after has one
+                Assert.Null(ManualCalcServiceNew.GetCalcStatus(-1, "202605", "G", 12, "DA"));
+                Assert.Null(ManualCalcServiceNew.GetCalcStatus(-1, "202607", "G", 12, "DA"));
 
                 var task = new WorkPaperTask();
                 Assert.Equal("集团合并", task.GetCldSystemByID(3).CldSysName);
@@ -140,6 +143,8 @@
                 Assert.Equal("0", _site.ExecuteSql("SELECT COUNT(*) FROM CFS_CompCldStatus;").Trim());
                 _site.ExecuteSql("INSERT INTO CFS_CompCldStatus VALUES (1, 'G', '202606', 1, 1, 0, 1, TIMESTAMP'2026-07-01 09:30:00', '5');");
                 Assert.Equal(new[] { "G" }, ManualCalcServiceNew.GetCompanyCldStatus("202606", 1, new List<string> { "G", "A" }, 12, "DA").Select(c => c.DWZDM).ToArray());
+                Assert.Empty(ManualCalcServiceNew.GetCompanyCldStatus("202605", 1, new List<string> { "G", "A" }, 12, "DA"));
+                Assert.Empty(ManualCalcServiceNew.GetCompanyCldStatus("202607", 1, new List<string> { "G", "A" }, 12, "DA"));
                 Assert.Equal("G", ManualCalcServiceNew.GetCompanyByEntityCode(12, "202606", "DA", 1, "A").ParentCode);
 
                 ManualCalcServiceNew.RunCompletedCalc(12, "202606", "DA", 1, new CldCompanyModel { DWZDM = "G" }, new List<string> { "A" }, false, false, false, new List<string>(), new List<int>());
@@ -151,6 +156,8 @@
                 Assert.Contains("找不到授权信息", Assert.Throws<SoapException>(() => ManualCalcServiceNew.GetCompanys(12, "202606", "DA", 1, "")).Message);
 
                 var args = new CttQueryArgs { TaskID = 12, CurrentPeriod = "202701", DataAreaCode = "DA", CompVersionId = 1, CldCompInfo = new CldCompanyModel { DWZDM = "G" }, JoinCldCompList = new List<CldCompanyModel> { new CldCompanyModel { DWZDM = "A" } } };
+                Assert.Contains("没有关联的合并体系", Assert.Throws<SoapException>(() => new WorkPaperTask().GetData(args)).Message);
+                args.CurrentPeriod = "202512";
                 Assert.Contains("没有关联的合并体系", Assert.Throws<SoapException>(() => new WorkPaperTask().GetData(args)).Message);
                 args.CurrentPeriod = "202606";
                 Assert.Contains("找不到授权信息", Assert.Throws<SoapException>(() => new WorkPaperTask().GetData(args)).Message);
@@ -212,6 +219,13 @@
                 Assert.Null(CttSIHandler.GetSujectRuleDirec(new List<int>()));
                 CttSIHandler.GetSubjects(12, "202606");
                 Assert.Equal("应付账款", CttSIHandler.SubjectInfo["2202"].SubjectName);
+                // the system's first and last period belong to it, the period before the first does not
+                CttSIHandler.GetSubjects(12, "202601");
+                Assert.Equal("应付账款", CttSIHandler.SubjectInfo["2202"].SubjectName);
+                CttSIHandler.GetSubjects(12, "202512");
+                Assert.Empty(CttSIHandler.SubjectInfo);
+                CttSIHandler.GetSubjects(12, "202612");
+                Assert.Equal("应付账款", CttSIHandler.SubjectInfo["2202"].SubjectName);
                 CttSIHandler.GetSubjects(12, "202701");
                 Assert.Empty(CttSIHandler.SubjectInfo);
 
@@ -249,6 +263,9 @@
                 _site.ExecuteSql("DELETE FROM SYS_DATASTATE; INSERT INTO SYS_DATASTATE VALUES (12, '202606', '0', 'B', 0, 2);");
                 Assert.False(ManualCalcServiceNew.GetEntityDataState(12, "202606", "A"));
                 Assert.True(ManualCalcServiceNew.GetEntityDataState(12, "202606", "B"));
+                // uploaded in one period says nothing of its neighbours
+                Assert.False(ManualCalcServiceNew.GetEntityDataState(12, "202605", "B"));
+                Assert.False(ManualCalcServiceNew.GetEntityDataState(12, "202607", "B"));
             }
             finally
             {
@@ -314,6 +331,16 @@
                 Assert.Equal("grid-2", SegmentReportHandler.GetCurrentSegmentReport(12, "202606", "DA", "G", 1, 9)[0]);
                 Assert.Equal("grid-1", SegmentReportHandler.GetHistorySegmentReport(12, "202606", "DA", "G", 1, 9)[0]);
 
+                // the next period's report has versions of its own and leaves this period's as they are
+                Assert.False(SegmentReportHandler.IsExistSegmentReport(12, "202607", "DA", "G", 1, 9));
+                Assert.Null(SegmentReportHandler.GetCurrentSegmentReport(12, "202607", "DA", "G", 1, 9));
+                Assert.True(SegmentReportHandler.SaveSegmentReport(12, "202607", "DA", "G", 1, 9, "grid-3", 1, "v1"));
+                Assert.Equal(new[] { "grid-3", "v1" }, SegmentReportHandler.GetCurrentSegmentReport(12, "202607", "DA", "G", 1, 9));
+                Assert.Null(SegmentReportHandler.GetHistorySegmentReport(12, "202607", "DA", "G", 1, 9));
+                Assert.Equal("grid-2", SegmentReportHandler.GetCurrentSegmentReport(12, "202606", "DA", "G", 1, 9)[0]);
+                Assert.Equal("grid-1", SegmentReportHandler.GetHistorySegmentReport(12, "202606", "DA", "G", 1, 9)[0]);
+                Assert.False(SegmentReportHandler.IsExistSegmentReport(12, "202605", "DA", "G", 1, 9));
+
                 Assert.Equal(new[] { "A" }, SegmentReportHandler.GetShowCompaniesCode(12, "202606", "DA", 9, "G", 1, "6", "61", "0"));
                 Assert.Empty(SegmentReportHandler.GetShowCompaniesCode(12, "202606", "DA", 9, "G", 1, "6", "63", "0"));
                 Assert.Equal(new[] { "YSQM 应收账款" }, SegmentReportHandler.GetFieldInfo(12, "202606", false, "1122").Select(f => f.Code + " " + f.Title).ToArray());
@@ -328,6 +355,91 @@
                 handlerProxy.SetValue(null, null);
                 Proxy.Logout();
             }
+        }
+
+        /// <summary>
+        /// 029: the systems of one task follow each other by period: a period has the system whose
+        /// range holds it, the range's first and last period included, and none before the first
+        /// range, after the last one or in the gap between two; a system of another task that covers
+        /// the gap is not taken. The subjects read for a period are those of its system, and a work
+        /// paper of a period in the gap is refused as one without a system.
+        /// </summary>
+        [Fact]
+        public void ConsolidationClient_TakesTheSystemWhoseRangeHoldsThePeriod()
+        {
+            _site.ExecuteSql(
+                SubjectTable(2, "应收款项") +
+                SubjectTable(3, "应收账款") +
+                SubjectTable(4, "应收净额") +
+                SubjectTable(5, "专项应收") +
+                "DELETE FROM CFS_CldSysInfo;\n" +
+                "INSERT INTO CFS_CldSysInfo (Ccsi_Id, Ccsi_Title, Ccsi_Order, Tsk_Id, CCSI_FROMPERIOD, CCSI_TOPERIOD) VALUES (2, '上年合并', '1', 12, '202501', '202512');\n" +
+                "INSERT INTO CFS_CldSysInfo (Ccsi_Id, Ccsi_Title, Ccsi_Order, Tsk_Id, CCSI_FROMPERIOD, CCSI_TOPERIOD) VALUES (3, '上半年合并', '2', 12, '202601', '202606');\n" +
+                "INSERT INTO CFS_CldSysInfo (Ccsi_Id, Ccsi_Title, Ccsi_Order, Tsk_Id, CCSI_FROMPERIOD, CCSI_TOPERIOD) VALUES (4, '年末合并', '3', 12, '202609', '202612');\n" +
+                "INSERT INTO CFS_CldSysInfo (Ccsi_Id, Ccsi_Title, Ccsi_Order, Tsk_Id, CCSI_FROMPERIOD, CCSI_TOPERIOD) VALUES (5, '专项合并', '1', 13, '202607', '202612');");
+            FieldInfo handlerProxy = typeof(CttSIHandler).GetField("provider", BindingFlags.Static | BindingFlags.NonPublic);
+            FieldInfo calcProxy = typeof(ManualCalcServiceNew).GetField("_provider", BindingFlags.Static | BindingFlags.NonPublic);
+            calcProxy.SetValue(null, null);
+            try
+            {
+                Assert.True(ManualCalcServiceNew.Login("admin", AdminPassword, _site.Url));
+                // made after the login, so that the handler asks this site
+                handlerProxy.SetValue(null, Proxy.GetInstance<CaltaFen.ROL.CFS.Service.Interfaces.ICttSIHandler>());
+
+                Assert.Equal(
+                    new[] { "202412 none", "202501 2", "202512 2", "202601 3", "202606 3", "202607 none", "202608 none", "202609 4", "202612 4", "202701 none" },
+                    SystemsOf(12, "202412", "202501", "202512", "202601", "202606", "202607", "202608", "202609", "202612", "202701"));
+                Assert.Equal(
+                    new[] { "202606 none", "202607 5", "202612 5", "202701 none" },
+                    SystemsOf(13, "202606", "202607", "202612", "202701"));
+
+                foreach (var expected in new[]
+                {
+                    new { Period = "202512", Title = "应收款项" },
+                    new { Period = "202601", Title = "应收账款" },
+                    new { Period = "202606", Title = "应收账款" },
+                    new { Period = "202609", Title = "应收净额" }
+                })
+                {
+                    CttSIHandler.GetSubjects(12, expected.Period);
+                    Assert.Equal(expected.Title, CttSIHandler.SubjectInfo["1122"].SubjectName);
+                }
+                CttSIHandler.GetSubjects(12, "202607");
+                Assert.Empty(CttSIHandler.SubjectInfo);
+                CttSIHandler.GetSubjects(13, "202607");
+                Assert.Equal("专项应收", CttSIHandler.SubjectInfo["1122"].SubjectName);
+
+                var args = new CttQueryArgs { TaskID = 12, CurrentPeriod = "202607", DataAreaCode = "DA", CompVersionId = 1, CldCompInfo = new CldCompanyModel { DWZDM = "G" }, JoinCldCompList = new List<CldCompanyModel> { new CldCompanyModel { DWZDM = "A" } } };
+                Assert.Contains("没有关联的合并体系", Assert.Throws<SoapException>(() => new WorkPaperTask().GetData(args)).Message);
+            }
+            finally
+            {
+                calcProxy.SetValue(null, null);
+                Proxy.Logout();
+                _site.ExecuteSql("DELETE FROM CFS_CldSysInfo; DROP TABLE IF EXISTS CFS_SUB_2; DROP TABLE IF EXISTS CFS_SUB_4; DROP TABLE IF EXISTS CFS_SUB_5;");
+            }
+        }
+
+        /// <summary>Each period with the number of the system the task has in it, "none" where it has no system.</summary>
+        private static string[] SystemsOf(int taskId, params string[] periods)
+        {
+            List<string> systems = new List<string>();
+            foreach (string period in periods)
+            {
+                CldSystem system = ManualCalcServiceNew.GetSysIdByTaskAndPeriod(taskId, period, "DA");
+                systems.Add(period + " " + (system == null ? "none" : system.CldSysId.ToString()));
+            }
+            return systems.ToArray();
+        }
+
+        /// <summary>The statements that make a system's subject table anew, with subject 1122 under the given title.</summary>
+        private static string SubjectTable(int systemId, string title)
+        {
+            string table = "CFS_SUB_" + systemId;
+            return "DROP TABLE IF EXISTS " + table + ";\n" +
+                "CREATE TABLE " + table + " (Cfs_T1_Code VARCHAR2(50), Cfs_T1_Title VARCHAR2(200), Cfs_T1_Level NUMBER(10), Cfs_T1_Method NUMBER(10), Cfs_T1_Parent VARCHAR2(50), Cfs_T1_Enabled NUMBER(1), " +
+                    "Cfs_T1_Direct NUMBER(10), Cfs_T1_Endprdfield VARCHAR2(50), Cfs_T1_Fromprdfield VARCHAR2(50), Cfs_T1_Subtype NUMBER(10), Cfs_T1_EnumType NUMBER(10), Sys_Ver_Begin NUMBER(10), Sys_Ver_End NUMBER(10));\n" +
+                "INSERT INTO " + table + " VALUES ('1122', '" + title + "', 2, 0, '1', 1, 0, 'QM', 'QC', 0, 1, 1, NULL);\n";
         }
 
         /// <summary>The progress messages of the session's run, read as the window's timer reads them, up to the end mark.</summary>
